The animation helper takes the element, duration, target value and property path as four parameters, yet it is only ever fed this behavior's own dependency properties. Each new setting must be threaded through twice. The helper should read the behavior's state directly and animate exactly as it does today.

Invoke builds a storyboard whose only child comes from CreateDoubleAnimation. That helper is static and takes a UIElement, a Duration, a double and a string. The one call site passes AssociatedObject, Duration, AnimatedValue and PropertyPath, which are the behavior's own members. Inside the helper they come back under lowercase names: element, duration, animatedValue and propertyPath. So every value is named twice, once as a property and once as a parameter. The helper's comments already speak of Duration.TimeSpan and AnimatedValue, which shows it is really describing the behavior's state. Adding another setting, such as an easing choice, would mean widening the signature and the call together.

I am making CreateDoubleAnimation a parameterless instance method that reads the dependency properties itself. I considered keeping it static and passing the behavior instance in. That would only swap four parameters for one, with no benefit, because nothing else calls the helper and it is private. Inside the class, Duration.TimeSpan still resolves to the instance property, since the property and its type share a name. The expression new PropertyPath(PropertyPath) also resolves correctly: the constructor call binds to the type and the argument binds to the string property.

Timing does not change. The helper is still called from Invoke at the same moment, so the values are read when the trigger fires, exactly as the arguments were. If AssociatedObject is null or Duration is Automatic, the failure is the same as before, because the same values reach SetTarget and KeyTime. The comment about resolving the path has to mention AssociatedObject now that the element parameter is gone. A test should fire the action on an element and check that the storyboard child targets that element and the named property, with one keyframe.

Take a Duration of 0:0:0.5, an AnimatedValue of 0 and a PropertyPath of "Opacity". Today the four arguments produce one LinearDoubleKeyFrame at 0.5 seconds with value 0, targeting Opacity on the attached element. After the change the helper reads those same three properties and AssociatedObject directly, and produces the identical keyframe and targets.

@@ -45,26 +45,28 @@
             // animation from whatever value the property holds at that moment.
             var storyboard = new Storyboard
             {
-                Children = { CreateDoubleAnimation(AssociatedObject, Duration, AnimatedValue, PropertyPath) }
+                Children = { CreateDoubleAnimation() }
             };
             storyboard.Begin();
         }
 
-        private static DoubleAnimationUsingKeyFrames CreateDoubleAnimation(UIElement element, Duration duration, double animatedValue, string propertyPath)
+        private DoubleAnimationUsingKeyFrames CreateDoubleAnimation()
         {
+            // Duration, AnimatedValue, PropertyPath and AssociatedObject are read directly from
+            // this behavior when Invoke calls in, so they reflect the values at firing time.
             // The single linear keyframe at Duration.TimeSpan starts from the property's current
             // value and reaches AnimatedValue at the end; for example, a 0.5 second duration with
             // value 0 moves Opacity from 1 to 0 evenly over half a second. Duration must hold a
             // time span, because Duration.TimeSpan throws for Automatic or Forever.
             var doubleAnimation = new DoubleAnimationUsingKeyFrames
             {
-                KeyFrames = { new LinearDoubleKeyFrame { KeyTime = duration.TimeSpan, Value = animatedValue } }
+                KeyFrames = { new LinearDoubleKeyFrame { KeyTime = Duration.TimeSpan, Value = AnimatedValue } }
             };
 
-            // The path string is resolved against the element set on the next line, so it must
-            // name a double property of that element or Begin cannot apply the animation.
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(propertyPath));
-            Storyboard.SetTarget(doubleAnimation, element);
+            // PropertyPath is resolved against AssociatedObject, set as the target on the next line,
+            // so it must name a double property of that element or Begin cannot apply the animation.
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(PropertyPath));
+            Storyboard.SetTarget(doubleAnimation, AssociatedObject);
 
             return doubleAnimation;
         }
